The lambda settings page can show one thing, remember another and send a third. Once a control has been hidden or disabled, rebuilding the page never brings it back, even if the new limits allow it. The two RPM limits show values a hundred times larger than the range they are given. The high load limit is written back using the current fuel pressure mode, even if the page still shows the other unit. Values too big to send are still stored. Every rebuild should reflect the current tables, and what is shown, stored and sent should agree.

The page has one job: show seven stored settings, let the user step them within the device's limits, and write the result back in the stored unit. That works only if three numbers stay tied together: the one on screen, the one in SetupTableData and the byte handed to ThreePartWriteCallback. Reading buildPage next to the ValueChanged handlers, I find several places where they come apart, and they share a cause. Each control is treated as if it were fresh, and each conversion is spelled out separately on the way in and on the way out.

The first gap is visibility. When both limits read 255, buildPage sets IsVisible to false, and when they are equal it sets IsEnabled to false. No branch ever sets either back to true. On a first build that does not matter, but buildPage is public and its work makes sense to repeat whenever the tables change. Suppose the target volts limits read 255 and 255 in one pass and 10 and 90 in the next. The second pass takes the else branch, assigns a value and a range, and leaves the control hidden.

The second gap is the order of assignment. For most settings the value is assigned first and the range afterwards, so the value meets whatever range the control held before. A numeric up-down normally clamps its value to its range; if this one does, a value of 90 arriving while the old maximum is 50 ends up as 50, and raising the maximum later does not restore it. The equal-limits case is worse, because there, except for the high load limit in percent mode, the range is never touched at all.

The third gap is the unit of the RPM ranges. The value is the stored number times 100, but Minimum and Maximum receive the limit table's numbers unscaled. With a stored low limit of 15 and limits of 8 and 60, the present lines give the control a value of 1500 and a range of 8 to 60. The same limit properties are compared with 255 to mean that a setting is absent, so they are almost certainly single stored bytes like the setting itself. I therefore scale them by 100 too, which gives 800 to 6000 around 1500. The limit table's definition is worth a check, but a number that uses 255 as a marker can hardly also be a speed in RPM.

The fourth gap is the high load limit. buildPage picks percent or bar from FuelPressureMode, and the handler reads the mode again when the user steps the control. If the mode has changed in between without a rebuild, the handler applies the wrong conversion. Take a stored 75 shown as 1.50 bar, then a switch to mode 3. Stepping to 1.52 computes 1.52 times 2.55, which is 3.876, so 4 is stored and sent. The other way round, a page showing 51 percent computes 51 times 100 over 2, which is 2550.

That last number leads to the fifth gap. Every handler assigns the setup table first and calls Convert.ToByte on it afterwards. For 2550 the conversion throws, the catch swallows it, and nothing goes to the device, yet the table now holds 2550. The comment in the target volts handler already admits this. From then on the app believes in a setting that the device never received.

For the build side I want one method, applySetting, that brings a control into line from any earlier state. It takes limits and value in the stored unit plus a function that turns them into the shown unit, so a caller cannot scale the value and forget the range. It always assigns IsVisible, and for a visible control it always assigns IsEnabled, so neither flag can be left over from an earlier pass. Adding the missing true assignments to the seven existing blocks would also work, but it would keep seven copies of a pattern that has already drifted apart.

The order inside that method matters. It first opens the range to the full stored byte, from 0 to 255 in the shown unit, then narrows it to the limits, and only then assigns the value. Going straight from an old range to a new one can pass through a moment where the minimum lies above the maximum, for example from 0 to 50 into 60 to 90, and a control may refuse that. Starting from the open range avoids it for any limits that are themselves in order. When the limits are equal the range stays open and the control is disabled, so the stored value can be shown whatever the previous range was.

Nothing in these lines names the control type that carries Minimum, Maximum and Value, so the method takes VisualElement for the two flags and three small setters for the rest. It is a little wordier at the call site, but it relies only on assignments the page already makes. The setters also give the percent case a natural home for its rounding: its limits are rounded to whole percent while the value is not, exactly as today.

For the high load limit I remember which unit buildPage applied, in highLoadShownAsPercent, and let the handler read that instead of the mode. Rebuilding whenever the mode changes would be an alternative, but it depends on every place that changes the mode remembering to ask for it. With the remembered unit, the 1.52 bar step gives 76 whatever the mode has become, and the 51 percent step gives 130.05, which rounds to 130. The increment has to be set before the value, because a control may round its value to the precision of its step. The label format is still applied only when the setting is shown.

The write side needs only a change of order. Each handler converts to a byte first, then stores that byte and sends the same one. Convert.ToByte on a double rounds halves to even, just as Convert.ToInt32 does, so every value that gets through today gives the same stored number and the same byte. Values that do not fit now throw before anything is stored. The codes 10, 70, 11, 12, 18, 106 and 19 and the leading 230 stay as they are.

Opening and narrowing the range makes one existing assumption riskier. loadCompleted keeps the assignments in buildPage from being written back, but buildPage itself only ever raises it. If two passes run one after the other, the first raises the flag and the second then runs with writes enabled, and the intermediate range changes could send values nobody chose. So buildPage now lowers the flag itself before it touches any control, whoever calls it.

One corner stays as it is. In percent mode, two different limits can round to the same number: 101 and 102 both become 40. The control then gets an equal minimum and maximum, as it does now. Whether it accepts that depends on the control, and deciding what such a narrow range should look like is a separate question. The RPM step size is also worth a look alongside the wider range, since a step much smaller than 100 would often round back to the same stored byte.

Nothing changes in how the page is reached: the main page knows it by name, and a UI test opens it through its feature menu item. Tests should pin down that a control hidden by 255 limits or disabled by equal ones comes back after a second buildPage with an ordinary range, and that a stored 15 with limits 8 and 60 shows 1500 within 800 to 6000. They should also change the mode under a built page and expect 76 for 1.52 bar, check that an oversized value leaves the setup table untouched, and run buildPage twice while confirming that the write callback is never called.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool loadCompleted = false;
         /// <summary>
+        /// Unit in which buildPage last showed the high load limit: true for percent, false for
+        /// bar. The write handler converts back from this unit.
+        /// </summary>
+        private bool highLoadShownAsPercent = false;
+        /// <summary>
         /// Invoked directly by flashWrite_Tapped with no arguments.
         /// </summary>
         private Action FlashWriteCallback;
@@ -157,291 +162,256 @@
             }
         }
         /// <summary>
-        /// Uses the same pattern for every setting. When both limits read 255 the control is
-        /// hidden. When min equals max the control shows the value but is disabled and its range is
-        /// left as it was. Otherwise min and max become its range.
+        /// Brings every control in line with the current limit and setup tables. It can run any
+        /// number of times: applySetting sets visibility, enabled state, range and value afresh, so
+        /// nothing from an earlier run is left behind.
         /// </summary>
         public void buildPage()
         {
             try
             {
-                if ((App.SharedConnectedDevice.LimitTableData.LambdaTargetVoltsMin == 255) && (App.SharedConnectedDevice.LimitTableData.LambdaTargetVoltsMax == 255))
-                    lambdaTargetVoltsNumericUpDown.IsVisible = false;
-                else
-                {
-                    // Setting Value raises ValueChanged, which loadCompleted keeps from writing
-                    // anything.
-                    lambdaTargetVoltsNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.LambdaTargetVolts;
-                    if (App.SharedConnectedDevice.LimitTableData.LambdaTargetVoltsMin == App.SharedConnectedDevice.LimitTableData.LambdaTargetVoltsMax)
-                        lambdaTargetVoltsNumericUpDown.IsEnabled = false;
-                    else
+                // Lowered here as well, so that a second run in a row cannot send the values the
+                // controls pass through while their ranges change.
+                loadCompleted = false;
+
+                var limits = App.SharedConnectedDevice.LimitTableData;
+                var setup = App.SharedConnectedDevice.SetupTableData;
+
+                applySetting(lambdaTargetVoltsNumericUpDown,
+                    limits.LambdaTargetVoltsMin, limits.LambdaTargetVoltsMax, setup.LambdaTargetVolts, stored => stored,
+                    shown => lambdaTargetVoltsNumericUpDown.Minimum = shown,
+                    shown => lambdaTargetVoltsNumericUpDown.Maximum = shown,
+                    shown => lambdaTargetVoltsNumericUpDown.Value = shown);
+
+                applySetting(lambdaStartupDelayNumericUpDown,
+                    limits.LambdaStartUpDelaySecondsMin, limits.LambdaStartUpDelaySecondsMax, setup.LambdaStartUpDelaySeconds, stored => stored,
+                    shown => lambdaStartupDelayNumericUpDown.Minimum = shown,
+                    shown => lambdaStartupDelayNumericUpDown.Maximum = shown,
+                    shown => lambdaStartupDelayNumericUpDown.Value = shown);
+
+                applySetting(lambdaControlPercentageNumericUpDown,
+                    limits.LambdaControlPercentageMin, limits.LambdaControlPercentageMax, setup.LambdaControlPercentage, stored => stored,
+                    shown => lambdaControlPercentageNumericUpDown.Minimum = shown,
+                    shown => lambdaControlPercentageNumericUpDown.Maximum = shown,
+                    shown => lambdaControlPercentageNumericUpDown.Value = shown);
+
+                applySetting(lambdaNoSamplesNumericUpDown,
+                    limits.LambdaNumberOfSamplesMin, limits.LambdaNumberOfSamplesMax, setup.LambdaNumberOfSamples, stored => stored,
+                    shown => lambdaNoSamplesNumericUpDown.Minimum = shown,
+                    shown => lambdaNoSamplesNumericUpDown.Maximum = shown,
+                    shown => lambdaNoSamplesNumericUpDown.Value = shown);
+
+                // Both RPM limits are shown times 100, range included, so a stored 15 appears as
+                // 1500. The write handlers divide by 100 again.
+                applySetting(lambdaLowRPMLimitNumericUpDown,
+                    limits.LambdaLowRPMLimitMin, limits.LambdaLowRPMLimitMax, setup.LambdaLowRPMLimit, stored => stored * 100,
+                    shown => lambdaLowRPMLimitNumericUpDown.Minimum = shown,
+                    shown => lambdaLowRPMLimitNumericUpDown.Maximum = shown,
+                    shown => lambdaLowRPMLimitNumericUpDown.Value = shown);
+
+                applySetting(lambdaHighRPMLimitNumericUpDown,
+                    limits.LambdaRPMHighLimitMin, limits.LambdaRPMHighLimitMax, setup.LambdaRPMHighLimit, stored => stored * 100,
+                    shown => lambdaHighRPMLimitNumericUpDown.Minimum = shown,
+                    shown => lambdaHighRPMLimitNumericUpDown.Maximum = shown,
+                    shown => lambdaHighRPMLimitNumericUpDown.Value = shown);
+
+                // Fuel pressure mode 3 shows the high load limit as a percentage of 255, with whole
+                // numbers as range: a stored 128 shows as 128 / 2.55 ≈ 50.2, labelled "50%". Other
+                // modes show bar as stored / 100 × 2, so a stored 75 shows as 1.50 and the 0.02
+                // step is one stored unit. The step is set before the value it applies to.
+                highLoadShownAsPercent = setup.FuelPressureMode == 3;
+                lambdaHighVacuumLimitNumericUpDown.Increment = highLoadShownAsPercent ? 1 : 0.02;
+                bool highLoadVisible = applySetting(lambdaHighVacuumLimitNumericUpDown,
+                    limits.LambdaHighLoadLimitMin, limits.LambdaHighLoadLimitMax, setup.LambdaHighLoadLimit,
+                    stored => highLoadShownAsPercent ? stored / 2.55 : stored / 100 * 2,
+                    shown => lambdaHighVacuumLimitNumericUpDown.Minimum = highLoadShownAsPercent ? Math.Round(shown) : shown,
+                    shown => lambdaHighVacuumLimitNumericUpDown.Maximum = highLoadShownAsPercent ? Math.Round(shown) : shown,
+                    shown => lambdaHighVacuumLimitNumericUpDown.Value = shown);
+                if (highLoadVisible)
+                    lambdaHighVacuumLimitInfoLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: highLoadShownAsPercent ? "{0:F0}%" : "{0:F2} Bar"));
+
+                // Reached only if every step above succeeded; from here on, user edits are stored
+                // and sent.
+                loadCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+        /// <summary>
+        /// Applies one setting to its control and returns whether the control is visible. Limits
+        /// and value come in the stored unit, and toShown converts them all to the shown one. Both
+        /// limits at 255 hide the control; equal limits show the value but disable the control.
+        /// </summary>
+        private bool applySetting(VisualElement control, double storedMin, double storedMax, double storedValue,
+            Func<double, double> toShown, Action<double> setMinimum, Action<double> setMaximum, Action<double> setValue)
+        {
+            bool visible = storedMin != 255 || storedMax != 255;
+            control.IsVisible = visible;
+            if (!visible)
+                return false;
+
+            // Opened to the whole stored byte first, so the minimum never passes the maximum on the
+            // way from an old range to a new one, and a fixed value fits whatever came before.
+            setMinimum(toShown(0));
+            setMaximum(toShown(255));
+
+            bool adjustable = storedMin != storedMax;
+            control.IsEnabled = adjustable;
+            if (adjustable)
+            {
+                setMinimum(toShown(storedMin));
+                setMaximum(toShown(storedMax));
+            }
+
+            // Last, so the value is only ever held against its own range.
+            setValue(toShown(storedValue));
+            return true;
+        }
+        private void flashWrite_Tapped(object sender, EventArgs e)
+        {
+            // Passes the tap straight to the callback given at construction; no data from this
+            // page goes with it.
+            FlashWriteCallback();
+        }
+        private void lambdaTargetVoltsNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            try
+            {
+                // Convert.ToByte rounds to the nearest integer, with halves going to even, and
+                // throws OverflowException for values outside 0–255, which the catch below
+                // swallows. As in every handler here it runs first, so such a value is neither
+                // stored nor sent.
+                if (loadCompleted)
+                {
+                    byte stored = Convert.ToByte(lambdaTargetVoltsNumericUpDown.Value);
+                    App.SharedConnectedDevice.SetupTableData.LambdaTargetVolts = stored;
+                    ThreePartWriteCallback(230, 10, stored);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+        private void lambdaStartupDelayNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            try
+            {
+                if (loadCompleted)
+                {
+                    byte stored = Convert.ToByte(lambdaStartupDelayNumericUpDown.Value);
+                    App.SharedConnectedDevice.SetupTableData.LambdaStartUpDelaySeconds = stored;
+                    // Second byte 70 identifies the startup delay. The value is sent unscaled, so
+                    // 5 seconds goes out as 5.
+                    ThreePartWriteCallback(230, 70, stored);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+        private void lambdaControlPercentageNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            try
+            {
+                if (loadCompleted)
+                {
+                    byte stored = Convert.ToByte(lambdaControlPercentageNumericUpDown.Value);
+                    App.SharedConnectedDevice.SetupTableData.LambdaControlPercentage = stored;
+                    // Second byte 11; the percentage is stored and sent exactly as shown.
+                    ThreePartWriteCallback(230, 11, stored);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+        private void lambdaNoSamplesNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            try
+            {
+                if (loadCompleted)
+                {
+                    byte stored = Convert.ToByte(lambdaNoSamplesNumericUpDown.Value);
+                    App.SharedConnectedDevice.SetupTableData.LambdaNumberOfSamples = stored;
+                    // Second byte 12; the sample count is stored and sent exactly as shown.
+                    ThreePartWriteCallback(230, 12, stored);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+        private void lambdaLowRPMLimitNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            try
+            {
+                if (loadCompleted)
+                {
+                    // Divides by 100 to undo the display scaling: 1549 becomes 15.49, which rounds
+                    // to 15 and is sent as 15.
+                    byte stored = Convert.ToByte(lambdaLowRPMLimitNumericUpDown.Value / 100);
+                    App.SharedConnectedDevice.SetupTableData.LambdaLowRPMLimit = stored;
+                    ThreePartWriteCallback(230, 18, stored);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+        private void lambdaHighRPMLimitNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            try
+            {
+                if (loadCompleted)
+                {
+                    // Same reversal as the low limit, sent with second byte 106: 4000 shown
+                    // becomes 40 stored.
+                    byte stored = Convert.ToByte(lambdaHighRPMLimitNumericUpDown.Value / 100);
+                    App.SharedConnectedDevice.SetupTableData.LambdaRPMHighLimit = stored;
+                    ThreePartWriteCallback(230, 106, stored);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+        private void lambdaHighVacuumLimitNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            try
+            {
+                if (loadCompleted)
+                {
+                    // Converts from the unit buildPage last applied rather than from the current
+                    // mode, so a mode change without a rebuild cannot mix the two scalings.
+                    byte stored;
+                    if (highLoadShownAsPercent)
                     {
-                        lambdaTargetVoltsNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.LambdaTargetVoltsMin;
-                        lambdaTargetVoltsNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.LambdaTargetVoltsMax;
-                    }
-                }
-
-                if ((App.SharedConnectedDevice.LimitTableData.LambdaStartUpDelaySecondsMin == 255) && (App.SharedConnectedDevice.LimitTableData.LambdaStartUpDelaySecondsMax == 255))
-                    lambdaStartupDelayNumericUpDown.IsVisible = false;
-                else
-                {
-                    lambdaStartupDelayNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.LambdaStartUpDelaySeconds;
-                    if (App.SharedConnectedDevice.LimitTableData.LambdaStartUpDelaySecondsMin == App.SharedConnectedDevice.LimitTableData.LambdaStartUpDelaySecondsMax)
-                        lambdaStartupDelayNumericUpDown.IsEnabled = false;
-                    else
-                    {
-                        lambdaStartupDelayNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.LambdaStartUpDelaySecondsMin;
-                        lambdaStartupDelayNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.LambdaStartUpDelaySecondsMax;
-                    }
-                }
-
-                if ((App.SharedConnectedDevice.LimitTableData.LambdaControlPercentageMin == 255) && (App.SharedConnectedDevice.LimitTableData.LambdaControlPercentageMax == 255))
-                    lambdaControlPercentageNumericUpDown.IsVisible = false;
-                else
-                {
-                    lambdaControlPercentageNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.LambdaControlPercentage;
-                    if (App.SharedConnectedDevice.LimitTableData.LambdaControlPercentageMin == App.SharedConnectedDevice.LimitTableData.LambdaControlPercentageMax)
-                        lambdaControlPercentageNumericUpDown.IsEnabled = false;
-                    else
-                    {
-                        lambdaControlPercentageNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.LambdaControlPercentageMin;
-                        lambdaControlPercentageNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.LambdaControlPercentageMax;
-                    }
-                }
-
-                if ((App.SharedConnectedDevice.LimitTableData.LambdaNumberOfSamplesMin == 255) && (App.SharedConnectedDevice.LimitTableData.LambdaNumberOfSamplesMax == 255))
-                    lambdaNoSamplesNumericUpDown.IsVisible = false;
-                else
-                {
-                    lambdaNoSamplesNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.LambdaNumberOfSamples;
-                    if (App.SharedConnectedDevice.LimitTableData.LambdaNumberOfSamplesMin == App.SharedConnectedDevice.LimitTableData.LambdaNumberOfSamplesMax)
-                        lambdaNoSamplesNumericUpDown.IsEnabled = false;
-                    else
-                    {
-                        lambdaNoSamplesNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.LambdaNumberOfSamplesMin;
-                        lambdaNoSamplesNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.LambdaNumberOfSamplesMax;
-                    }
-                }
-
-                if ((App.SharedConnectedDevice.LimitTableData.LambdaLowRPMLimitMin == 255) && (App.SharedConnectedDevice.LimitTableData.LambdaLowRPMLimitMax == 255))
-                    lambdaLowRPMLimitNumericUpDown.IsVisible = false;
-                else
-                {
-                    // RPM limits are shown times 100, so a stored 15 appears as 1500. The write
-                    // handler divides by 100 again.
-                    lambdaLowRPMLimitNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.LambdaLowRPMLimit * 100;
-                    if (App.SharedConnectedDevice.LimitTableData.LambdaLowRPMLimitMin == App.SharedConnectedDevice.LimitTableData.LambdaLowRPMLimitMax)
-                        lambdaLowRPMLimitNumericUpDown.IsEnabled = false;
-                    else
-                    {
-                        lambdaLowRPMLimitNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.LambdaLowRPMLimitMin;
-                        lambdaLowRPMLimitNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.LambdaLowRPMLimitMax;
-                    }
-                }
-
-                if ((App.SharedConnectedDevice.LimitTableData.LambdaRPMHighLimitMin == 255) && (App.SharedConnectedDevice.LimitTableData.LambdaRPMHighLimitMax == 255))
-                    lambdaHighRPMLimitNumericUpDown.IsVisible = false;
-                else
-                {
-                    // Same scaling as the low RPM limit: a stored 40 shows as 4000.
-                    lambdaHighRPMLimitNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.LambdaRPMHighLimit * 100;
-                    if (App.SharedConnectedDevice.LimitTableData.LambdaRPMHighLimitMin == App.SharedConnectedDevice.LimitTableData.LambdaRPMHighLimitMax)
-                        lambdaHighRPMLimitNumericUpDown.IsEnabled = false;
-                    else
-                    {
-                        lambdaHighRPMLimitNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.LambdaRPMHighLimitMin;
-                        lambdaHighRPMLimitNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.LambdaRPMHighLimitMax;
-                    }
-                }
-
-                if ((App.SharedConnectedDevice.LimitTableData.LambdaHighLoadLimitMin == 255) && (App.SharedConnectedDevice.LimitTableData.LambdaHighLoadLimitMax == 255))
-                    lambdaHighVacuumLimitNumericUpDown.IsVisible = false;
-                else
-                {
-                    // Fuel pressure mode 3 shows this limit as a percentage of 255. A stored 128
-                    // shows as 128 / 2.55 ≈ 50.2, which the label formats as "50%". The range
-                    // limits are rounded to whole numbers, and the step is 1.
-                    if (App.SharedConnectedDevice.SetupTableData.FuelPressureMode == 3)
-                    {
-                        lambdaHighVacuumLimitNumericUpDown.Minimum = Math.Round(App.SharedConnectedDevice.LimitTableData.LambdaHighLoadLimitMin / 2.55);
-                        lambdaHighVacuumLimitNumericUpDown.Maximum = Math.Round(App.SharedConnectedDevice.LimitTableData.LambdaHighLoadLimitMax / 2.55);
-                        lambdaHighVacuumLimitInfoLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: "{0:F0}%"));
-                        lambdaHighVacuumLimitNumericUpDown.Increment = (double)1;
-                        lambdaHighVacuumLimitNumericUpDown.Value = Convert.ToDouble(Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.LambdaHighLoadLimit / 2.55));
+                        // Reverses the percent display: 50.2 × 2.55 ≈ 128, and stepping up to 51
+                        // gives 130.05, which is stored and sent as 130.
+                        stored = Convert.ToByte(lambdaHighVacuumLimitNumericUpDown.Value * 2.55);
                     }
                     else
                     {
-                        // Other modes show the limit in bar as stored / 100 × 2, so a stored 75
-                        // shows as 1.50. The 0.02 step matches exactly one stored unit.
-                        lambdaHighVacuumLimitInfoLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: "{0:F2} Bar"));
-                        lambdaHighVacuumLimitNumericUpDown.Increment = 0.02;
-                        lambdaHighVacuumLimitNumericUpDown.Value = Convert.ToDouble(Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.LambdaHighLoadLimit) / 100 * 2);
+                        // Reverses the bar display: 1.50 × 100 / 2 = 75.
+                        stored = Convert.ToByte(lambdaHighVacuumLimitNumericUpDown.Value * 100 / 2);
                     }
-                    // The range is set again here in the unit chosen above, so the bar case also
-                    // gets limits scaled by / 100 × 2. For example, a limit of 100 becomes 2.00.
-                    if (App.SharedConnectedDevice.LimitTableData.LambdaHighLoadLimitMin == App.SharedConnectedDevice.LimitTableData.LambdaHighLoadLimitMax)
-                        lambdaHighVacuumLimitNumericUpDown.IsEnabled = false;
-                    else
-                    {
-                        if (App.SharedConnectedDevice.SetupTableData.FuelPressureMode == 3)
-                        {
-                            lambdaHighVacuumLimitNumericUpDown.Minimum = Math.Round(App.SharedConnectedDevice.LimitTableData.LambdaHighLoadLimitMin / 2.55);
-                            lambdaHighVacuumLimitNumericUpDown.Maximum = Math.Round(App.SharedConnectedDevice.LimitTableData.LambdaHighLoadLimitMax / 2.55);
-                        }
-                        else
-                        {
-                            lambdaHighVacuumLimitNumericUpDown.Minimum = Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.LambdaHighLoadLimitMin) / 100 * 2;
-                            lambdaHighVacuumLimitNumericUpDown.Maximum = Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.LambdaHighLoadLimitMax) / 100 * 2;
-                        }
-                    }
-                }
-                // Reached only if every step above succeeded; from here on, user edits are stored
-                // and sent.
-                loadCompleted = true;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-        private void flashWrite_Tapped(object sender, EventArgs e)
-        {
-            // Passes the tap straight to the callback given at construction; no data from this
-            // page goes with it.
-            FlashWriteCallback();
-        }
-        private void lambdaTargetVoltsNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            try
-            {
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to even.
-                // Convert.ToByte throws OverflowException for values outside 0–255, and the catch
-                // below swallows it. In that case nothing is sent, although the setup table has
-                // already been updated.
-                if (loadCompleted)
-                {
-                    App.SharedConnectedDevice.SetupTableData.LambdaTargetVolts = Convert.ToInt32(lambdaTargetVoltsNumericUpDown.Value);
-                    ThreePartWriteCallback(230, 10, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.LambdaTargetVolts));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-        private void lambdaStartupDelayNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            try
-            {
-                if (loadCompleted)
-                {
-                    App.SharedConnectedDevice.SetupTableData.LambdaStartUpDelaySeconds = Convert.ToInt32(lambdaStartupDelayNumericUpDown.Value);
-                    // Second byte 70 identifies the startup delay. The value is sent unscaled, so
-                    // 5 seconds goes out as 5.
-                    ThreePartWriteCallback(230, 70, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.LambdaStartUpDelaySeconds));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-        private void lambdaControlPercentageNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            try
-            {
-                if (loadCompleted)
-                {
-                    App.SharedConnectedDevice.SetupTableData.LambdaControlPercentage = Convert.ToInt32(lambdaControlPercentageNumericUpDown.Value);
-                    // Second byte 11; the percentage is stored and sent exactly as shown.
-                    ThreePartWriteCallback(230, 11, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.LambdaControlPercentage));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-        private void lambdaNoSamplesNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            try
-            {
-                if (loadCompleted)
-                {
-                    App.SharedConnectedDevice.SetupTableData.LambdaNumberOfSamples = Convert.ToInt32(lambdaNoSamplesNumericUpDown.Value);
-                    // Second byte 12; the sample count is stored and sent exactly as shown.
-                    ThreePartWriteCallback(230, 12, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.LambdaNumberOfSamples));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-        private void lambdaLowRPMLimitNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            try
-            {
-                if (loadCompleted)
-                {
-                    // Divides by 100 to undo the display scaling: 1549 becomes 15.49, which rounds
-                    // to 15 and is sent as 15.
-                    App.SharedConnectedDevice.SetupTableData.LambdaLowRPMLimit = Convert.ToInt32(lambdaLowRPMLimitNumericUpDown.Value / 100);
-                    ThreePartWriteCallback(230, 18, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.LambdaLowRPMLimit));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-        private void lambdaHighRPMLimitNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            try
-            {
-                if (loadCompleted)
-                {
-                    // Same reversal as the low limit, sent with second byte 106: 4000 shown
-                    // becomes 40 stored.
-                    App.SharedConnectedDevice.SetupTableData.LambdaRPMHighLimit = Convert.ToInt32(lambdaHighRPMLimitNumericUpDown.Value / 100);
-                    ThreePartWriteCallback(230, 106, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.LambdaRPMHighLimit));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-        private void lambdaHighVacuumLimitNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            try
-            {
-                if (loadCompleted)
-                {
-                    // The mode is read again at write time, so the conversion matches whichever
-                    // unit buildPage last applied. If the mode changes without a rebuild, the two
-                    // no longer match.
-                    if (App.SharedConnectedDevice.SetupTableData.FuelPressureMode == 3)
-                    {
-                        // Reverses the percent display: 50.2 × 2.55 ≈ 128, and stepping up to 51
-                        // gives 130.05, which is stored and sent as 130. A value above 100 would
-                        // give more than 255 and fail in ToByte.
-                        App.SharedConnectedDevice.SetupTableData.LambdaHighLoadLimit = Convert.ToInt32(lambdaHighVacuumLimitNumericUpDown.Value * 2.55);
-                        ThreePartWriteCallback(230, 19, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.LambdaHighLoadLimit));
-                    }
-                    else
-                    {
-                        // Reverses the bar display: 1.50 × 100 / 2 = 75. Both modes use the same
-                        // second byte, 19; only the scaling differs.
-                        App.SharedConnectedDevice.SetupTableData.LambdaHighLoadLimit = Convert.ToInt32(Convert.ToDouble((lambdaHighVacuumLimitNumericUpDown.Value * 100) / 2));
-                        ThreePartWriteCallback(230, 19, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.LambdaHighLoadLimit));
-                    }
+                    // Both units use the same second byte, 19; only the scaling differs.
+                    App.SharedConnectedDevice.SetupTableData.LambdaHighLoadLimit = stored;
+                    ThreePartWriteCallback(230, 19, stored);
                 }
 
             }
